The device cache tests spell out every device and parts list item by hand, so the ids that matter are buried in long, repeated object initializers. Make the requested ids readable at a glance, while both tests keep passing the same inputs and checking the same results.

The first test calls Devices with a list literal holding two DeviceDto objects, and DevicesByPartsListItems with an array of four PartsListItemDto objects on one very long line. Only the id sequences matter there: 2, 1 and then 3, 1, 3 plus an item without an id. The updater test repeats the same pattern, wrapping a single DeviceDto in a List inside a DeviceResponseDto. The order and the repeat are what the assertions depend on, yet they are the hardest part to see.

I want two small private builders that take ids and produce the objects, one for devices and one for parts list items. The device builder serves both tests. The item without a device id stays written out at the call, because it is a deliberate special case. Letting the builder accept null ids would hide that and would rest on DeviceId being nullable, which is probably so but need not matter here. A plain int parameter is enough for both builders.

The argument types should not move. The device builder returns a List of DeviceDto, as the literals do, and the parts list items are turned back into an array before the call, so overload choice and parameter types are unaffected. I use Concat with a one-element array to put the item without an id last, where it stands today.

For example, DevicesWithIds(2, 1) gives a list with ids 2 and 1 in that order, the same as the present literal, so the first entry expected in loadedIds is still 2, 1. The parts list call still yields 3, 1, 3 and an item with no id, so the second load must still ask only for 3 and the result must still be 3 before 1. In the updater test, an id of 1 still gives a package with one device whose id is 1. The existing assertions already pin all this down, so they stay untouched and no new case is needed.

@@ -36,11 +36,12 @@
             var cache = new DeviceCache();
             var lazyLoad = new CacheAndLazyLoadDevices(cache, serviceAccess.Object);
 
-            var first = lazyLoad.Devices(new List<DeviceDto> { new DeviceDto { Id = 2 }, new DeviceDto { Id = 1 } });
+            var first = lazyLoad.Devices(DevicesWithIds(2, 1));
             // The ids here are 3, 1, 3 and one missing id. Id 1 is already cached from the first
             // call, and the second load is expected to ask only for [3], with the repeat and the
             // missing id dropped.
-            var second = lazyLoad.DevicesByPartsListItems(new[] { new PartsListItemDto { DeviceId = 3 }, new PartsListItemDto { DeviceId = 1 }, new PartsListItemDto { DeviceId = 3 }, new PartsListItemDto() });
+            var partsListItems = PartsListItemsFor(3, 1, 3).Concat(new[] { new PartsListItemDto() }).ToArray();
+            var second = lazyLoad.DevicesByPartsListItems(partsListItems);
 
             Assert.Equal(new[] { new List<int> { 2, 1 }, new List<int> { 3 } }, loadedIds);
             Assert.Equal(new int?[] { 2, 1 }, first.Select(d => d.Device.Id));
@@ -76,7 +77,7 @@
                 {
                     MaximumCacheId = 3,
                     MaximumCacheIdInPackage = id,
-                    DeviceResponse = new DeviceResponseDto { Devices = new List<DeviceDto> { new DeviceDto { Id = id } } }
+                    DeviceResponse = new DeviceResponseDto { Devices = DevicesWithIds(id) }
                 };
             });
             var cache = new DeviceCache();
@@ -97,5 +98,17 @@
             Assert.Equal(new long?[] { null, 1, 2 }, askedFrom);
             Assert.All(new[] { 1, 2, 3 }, id => Assert.NotNull(cache.TryGetComposedDevice(id)));
         }
+
+        // One device per id, in the given order and with repeats kept.
+        private static List<DeviceDto> DevicesWithIds(params int[] ids)
+        {
+            return ids.Select(id => new DeviceDto { Id = id }).ToList();
+        }
+
+        // One parts list item per device id, in the given order and with repeats kept.
+        private static IEnumerable<PartsListItemDto> PartsListItemsFor(params int[] deviceIds)
+        {
+            return deviceIds.Select(deviceId => new PartsListItemDto { DeviceId = deviceId });
+        }
     }
 }
